When the very first configuration load fails, StartConfigurationRefresh ends in a NullReferenceException that hides the real cause, so whoever starts the engine cannot tell what went wrong. The caller should get the actual failure instead, and should be able to call again later. A related fault exists in the periodic refresh: a load that comes back empty or without general settings replaces the good snapshot and then breaks the refresh callback. Such a load should count as failed: the running engine keeps its previous snapshot and interval, and a first start reports a clear error.

RefreshConfigurationData does two jobs that need different handling of failure. It is the timer callback, and it is also what StartConfigurationRefresh calls for the first synchronous load. In both roles it catches every Exception, does nothing with it, and then returns this.RefreshInterval. That property dereferences workflowEngineConfiguration and its GeneralSettings without any check, which is only safe if a complete snapshot is already stored.

On a first start nothing is stored yet. Suppose GetAllWorkflowEngineConfigurationSettings throws a TimeoutException. The catch block drops it, the field is still null, and evaluating the interval throws a NullReferenceException. That second exception is what leaves StartConfigurationRefresh, and the timer is never created. The comment in the catch block promises that the next update will succeed, but in this case no next update is scheduled. The caller is left with an error that points at a property getter and says nothing about the timeout.

The second weakness is in the order of work. The loaded object goes into the field before anything looks at it. Say the stored snapshot has an interval of 60 and the next load returns an object whose GeneralSettings is null. The present lines swap that object in, so readers lose the good snapshot, and then the interval read throws outside the try block, straight out of the callback. A null result from the repository does the same. What the timer does with a throwing callback still has to be checked, but at best the refresh carries on with a useless snapshot in place.

Both faults have the same root: the code assumes that a usable snapshot exists by the time the interval is read, and nothing makes that true. I want it to hold by construction. So I separate the load from the decision about what a failed load means. A private LoadConfiguration fetches the settings, rejects a result that is null or has no GeneralSettings with an InvalidOperationException, and only then takes the lock and stores it. The start method calls it directly, and the callback calls it inside its existing try block.

With that, the first example gives the caller the TimeoutException itself, with its own message and stack trace. The timer field is still null at that point, so a repeat call gets past the guard at the top and tries the load again. In the second example the exception is raised before the swap, the callback catches it, the earlier snapshot stays, and the callback returns 60. If the very first load is the incomplete one, the start throws the InvalidOperationException with a message that names the missing general settings.

The obvious alternative is a fallback interval: swallow the first failure, start the timer anyway and retry after some fixed number of seconds. The optimistic comment in the catch block leans that way. I decide against it because it turns a start that fails today into one that appears to succeed while no configuration is available. Code that starts the refresh and then uses the configuration would probably fall over on a null a little later, further from the cause. It would also need an invented number of seconds. Keeping the start a failure, but an honest one, changes less.

Callers do notice one thing: the exception type from a failed start is now whatever the load raised, or InvalidOperationException, where it used to be NullReferenceException. I doubt that anyone catches the latter on purpose. A successful load behaves as before, including a change of the interval from 60 to 30, which is still returned by the same call that loads it. I do not check the interval's value, because whether zero or a negative number means something to the timer is a separate question.

The repository call stays outside the lock, and so does the new check, since it only touches the local variable; readers wait for nothing more than the assignment. The header comment needs to describe the two failure paths, the public start method deserves a summary saying that it can throw and be repeated, and the catch comment should stop promising success.

Tests should pin down four cases with a fake repository and a fake timer factory. A throwing first load surfaces the same exception and creates no timer, and a second start with a working repository then succeeds. A first load without general settings throws InvalidOperationException. A callback whose load throws, and one whose load is null or incomplete, both return the old interval and leave the old snapshot readable. A good reload returns its own new interval.

@@ -1,8 +1,11 @@
 /*
  * Keeps the latest engine configuration snapshot in memory and reloads it periodically.
  * StartConfigurationRefresh loads once synchronously and then creates a timer with
- * RefreshConfigurationData as the callback and the interval from the loaded settings. The callback
- * reloads the snapshot and returns the current interval. A lock guards only the swap and the read
+ * RefreshConfigurationData as the callback and the interval from the loaded settings. If that first
+ * load fails, its exception goes to the caller and no timer is created. The callback reloads the
+ * snapshot and returns the current interval; if its load fails, the previous snapshot and interval
+ * stay in use. A load without general settings counts as failed, because the interval comes from
+ * them. A lock guards only the swap and the read
  * of the snapshot reference, so the slow repository call never blocks readers.
  */
 using System.Runtime.CompilerServices;
@@ -26,6 +29,8 @@
             this.UtilityFactory = utilityFactory;
         }
 
+        // Read this only after a successful load. LoadConfiguration never stores a snapshot
+        // without general settings.
         private int RefreshInterval => this.workflowEngineConfiguration.GeneralSettings.ConfigurationRefreshSeconds;
 
         /// <summary>
@@ -39,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the first snapshot and starts the periodic refresh. If the load fails, its
+        /// exception is passed on and no timer is created, so the call can be repeated.
+        /// </summary>
         public void StartConfigurationRefresh()
         {
             // A repeat call after the timer exists returns without reloading.
@@ -47,7 +56,8 @@
                 return;
             }
 
-            this.RefreshConfigurationData();
+            // There is no previous snapshot to fall back on here, so a failure must reach the caller.
+            this.LoadConfiguration();
 
             this.refreshConfigurationSettingsTimer = this.UtilityFactory.CreateTimer(this.RefreshConfigurationData, this.RefreshInterval);
         }
@@ -57,20 +67,32 @@
             // A failed load leaves the previous snapshot in place for readers.
             try
             {
-                WorkflowEngineConfiguration workflowConfig = this.ConfigurationRepository.GetAllWorkflowEngineConfigurationSettings();
-                lock (this.ConfigLock)
-                {
-                    this.workflowEngineConfiguration = workflowConfig;
-                }
+                this.LoadConfiguration();
             }
             catch (Exception)
             {
-                // Continue on.  The next update will succeed.
+                // Continue on with the previous snapshot.  The next update may succeed.
             }
 
             // This is read after the swap, so a change in settings from 60 to 30 seconds is
             // returned by the same call that loads it.
             return this.RefreshInterval;
         }
+
+        private void LoadConfiguration()
+        {
+            WorkflowEngineConfiguration workflowConfig = this.ConfigurationRepository.GetAllWorkflowEngineConfigurationSettings();
+
+            // This is checked before the swap, so an unusable result never replaces a good snapshot.
+            if (workflowConfig?.GeneralSettings == null)
+            {
+                throw new InvalidOperationException("The loaded workflow engine configuration has no general settings.");
+            }
+
+            lock (this.ConfigLock)
+            {
+                this.workflowEngineConfiguration = workflowConfig;
+            }
+        }
     }
 }
